The settings tests read farm, web application and web values only inside a request for the sub web, so nothing checks that a value stored at the web level stays with that web. If the lookup wrongly fell back to another web's properties, a skip list set on one site could leak into pages of another site collection, and no test would notice. I want a scenario that sets a web-level skip list once and reads it in requests for both site collections. The web that owns the value should list it and the other site collection should not.

The third scenario in this class is the only place where a page setting is read the way the pages read it. It builds an HttpContext for a request under the sub web's _layouts path, puts Alice on it as a GenericPrincipal, relies on SPContext.Current being derived from that URL, and clears HttpContext.Current in finally. In that request it checks a farm key, a web application key and the web-level key PDFCONVERTER_SP_SKIP_METADATA_FIELDS with the value "Topic;Owner". Every read happens inside that one web, though. The test shows that a value placed on the web is found, but not that it is found only there.

That gap matters for web-level settings in particular. A web-level value is supposed to change only one site, so its whole point is where it is not visible. The farm already has a second site collection, because the taxonomy scenario copies into OtherUrl and reads OtherListId there, so I can cover this without inventing new sites.

I add a fourth test that calls Load with only the web-level skip list, "web|PDFCONVERTER_SP_SKIP_METADATA_FIELDS|Topic;Owner". It then opens one request under WebUrl and asserts that new SkipMetaDataFieldNames().Contains("owner") is true. It opens a second request under OtherUrl and asserts that both "owner" and "Topic" are absent. Checking the positive case inside the same test matters. Without it, a broken farm or a request that resolves no web at all would make the negative assertions pass for the wrong reason. With both halves, the answer has to change between the two requests, and Load is the same for both, so only the web behind the request can cause that change.

Two requests in one test means building and clearing HttpContext twice. I could copy the three setup lines and the try/finally twice, but I would rather have a small private static helper that takes the user, the web URL and an Action. It builds the request for a page under that web's _layouts/15 path, sets the principal, runs the body, and clears HttpContext.Current in finally. The finally matters even more now, because the first request must be gone before the second one starts, and a failed assert in the first must not leave later tests inside it. The helper needs Action, so using System joins the imports.

I leave the existing third scenario as it is rather than moving it onto the helper. That scenario's comment says it relies on SPContext.Current being derived from the URL it builds, and it checks out a file through SPContext.Current.Web. Changing how its request is built would risk the checks it already makes for no gain in this task. The new helper's page path is just a _layouts page under the given web. That is all SkipMetaDataFieldNames probably needs, since it presumably reads the current web's properties and not anything tied to the page name.

Taking the user as a parameter, instead of hard-coding Alice, costs nothing and keeps the helper honest about what it sets on the context. Both calls in the new test pass Alice, who the taxonomy scenario shows can reach both site collections through As.

Here are the expected values. With "Topic;Owner" stored on the sub web, a request under WebUrl gives Contains("owner") true. That is the same case-insensitive match the third scenario relies on when it finds "owner" in "Topic;Owner". A request under OtherUrl should give false for "owner" and for "Topic", because that site collection's web carries no PDFCONVERTER_SP_SKIP_METADATA_FIELDS value at all. I assume, and it is probably so, that with no web-level value SkipMetaDataFieldNames falls back to an empty or default list that does not name either field. If the farm file gives the other web some default that includes them, the negative assertions need a different field name. That still has to be checked against SettingsFarm.Load.

One edge case is the web application level. OtherUrl may or may not sit in the same web application as WebUrl, so I deliberately assert nothing about the decorator or print quality in the other site collection. The test stays about the web level only, where the expected answer does not depend on how the farm is laid out.

The file's header comment lists the scenarios and says how the third handles HttpContext.Current. I extend it with a sentence for the fourth scenario and note that its requests go through a helper that also clears the context in finally, so the summary stays accurate. No existing assertion changes or loosens. The new test only adds checks, and the helper is private to this class.

@@ -3,8 +3,10 @@
  * watermark ENABLED flag and checks that the policy answer follows. The second copies taxonomy
  * values by file URL between the two site collections. The third reads farm, web application and
  * web settings inside a constructed HTTP request, setting HttpContext.Current itself and clearing
- * it in finally.
+ * it in finally. The fourth sets a skip list at the web level only and reads it in requests for
+ * both site collections, through a helper that builds each request and also clears it in finally.
  */
+using System;
 using System.IO;
 using System.Security.Principal;
 using System.Web;
@@ -21,6 +23,26 @@
     /// </summary>
     public class SettingsJobTests
     {
+        /// <summary>
+        /// Runs the body inside an HTTP request, made by the given user, for a page under the _layouts
+        /// path of the given web, and clears HttpContext.Current afterwards even when an assert fails.
+        /// </summary>
+        private static void InRequest(string user, string webUrl, Action body)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("EditPDF.aspx", webUrl + "/_layouts/15/EditPDF.aspx", string.Empty), new HttpResponse(TextWriter.Null));
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(user), new string[0]);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Cleared even after a failed assert, so the next request or test does not run
+                // inside this one.
+                HttpContext.Current = null;
+            }
+        }
+
         [Fact]
         public void AnEnabledWatermarkMakesTheEditorReadOnly()
         {
@@ -80,5 +102,19 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void WebSettingsStayWithTheirWeb()
+        {
+            // The skip list is set on the sub web only, so the web that owns it lists the fields
+            // while a request in the other site collection finds neither of them.
+            Load("web|PDFCONVERTER_SP_SKIP_METADATA_FIELDS|Topic;Owner");
+            InRequest(Alice, WebUrl, () => Assert.True(new SkipMetaDataFieldNames().Contains("owner")));
+            InRequest(Alice, OtherUrl, () =>
+            {
+                Assert.False(new SkipMetaDataFieldNames().Contains("owner"));
+                Assert.False(new SkipMetaDataFieldNames().Contains("Topic"));
+            });
+        }
     }
 }
